Adding a variant to a product asks for a value per property, but the property names come only from the first existing variant. If that one has no declination, nothing is asked and the operation carries on with an empty combination. After cancelling the product picker, the next attempt ignores the existing variants altogether. Both ways of adding a variant should take the names from the first variant that has any, even after a cancelled attempt, then from the text box. If neither gives a name, show the existing message and stop, so no variant is added without properties.

Both handlers that add a variant start with the same step: they work out which property names to ask about. If erpProductoCollection1 has any rows, they look at row zero and nothing else. If it has none, they read declinacionTextbox, and if that is blank they show "Debe introducir las propiedades de la primera declinación a crear" and return. The names land in lValores, and the loop that follows asks for one value per name and builds s4.

The weak point is the branch for existing children. It tests whether the first row's ProductoDeclinacion is null, and when it is, it simply does nothing. No message, no fallback, no look at the second row. lValores stays empty, the loop has nothing to iterate over, and s4 remains the empty string it is set to just before. The comment in simpleButton5_Click even describes this outcome: the check further down then looks for an empty declination. An empty string in the first row ends the same way, because it passes the null test and then yields no pieces.

Take a parent with two children, the first with a null ProductoDeclinacion and the second with "talla=XL,color=ROJO". Under the present lines Count is 2, so the text box is never considered, row zero is null, and lValores has zero entries. The user sees no question about talla or color, and the handler moves on with s4 equal to "". What should happen is that the second child supplies talla and color and the user answers two prompts.

There is a second way to reach the wrong names. In simpleButton1_Click_1 the product picker opens after a Filter has been placed on the collection, and the comment there says that on cancel the collection keeps that filter. The picker is presumably offered only for a combination no child has yet, so the leftover filter hides every child. On the next attempt Count is zero, the code believes there are no variants, and it goes to the text box.

With a child "talla=XL,color=ROJO" and a blank text box, that second attempt currently answers with the message asking for the properties of the first declination, although a variant exists. If the text box holds "talla=M" instead, the result is quieter and worse: only talla is asked for, and the new variant would carry one property where its sibling has two. Keeping all variants on the same names in the same order is the whole reason for reading them from a child, as the present comment says.

I put the choice of names in one private method, nombresDeclinacion, and let both handlers call it. The two blocks are the same logic written twice and both have the fault, so correcting each in place would mean two loops and two fallbacks that have to stay in step. The rest of the handlers differ after the combination is built, one copying the parent and the other picking an existing product, so I leave those parts alone.

The method begins by setting Filter to an empty string. I considered clearing the filter on the cancel path instead, which would also cure the case above, but it depends on every exit remembering to do it. Clearing it where the children are about to be read makes the result independent of how the last attempt ended. The handlers already share this collection and set a Filter on it, so no new kind of operation is involved. Since gridControl1 is bound to the same collection, the children hidden by a cancelled attempt should also reappear in the grid when the next attempt starts.

It then walks the children by index and stops at the first one whose declination contains something other than commas and blanks. That condition matches the splitting rule, which skips pieces that are empty after trimming, so a child is accepted exactly when it gives at least one name. Null, "", and "," are all passed over. If no child qualifies, the source stays the text box content, which the method takes as its starting value.

The splitting itself does not change. Pieces are separated at commas, blank pieces are skipped, and what stands before '=' is the name, so "talla=XL,color=ROJO," still gives talla and color, and a piece with no '=' is still kept whole. I also keep names untrimmed as they are now: trimming them would alter the strings built for products whose stored declinations contain a space after the comma, and the comparison with existing combinations would then treat equal ones as different.

The handlers now decide on one thing only: whether the list is empty. If it is, they show the same message as today and return before any prompt. For a product with no children and a blank text box this is the present behaviour. It is new for a product whose children all lack a declination and whose text box is blank too, and for a text box holding only commas, which currently passes the blank test and yields no names. The wording speaks of the first declination, which is still apt, since none of the children has one.

For the ordinary case nothing moves. When the first child has a declination, the loop stops at index zero and returns the same names in the same order as before. When there are no children, the loop body never runs and the text box is used. I do not attempt to reconcile children with different names; the first usable one wins, which is the closest reading of the present rule.

Some comments have to follow. The description at the top of the file says the handlers read the collection's first row, and the summary of simpleButton5_Click says the names come from the first child or, with no children yet, from the text box; neither would be accurate any more. The remark about the cancelled picker stays true but incomplete, so it now also says when the filter goes away.

The method is private and no signature changes, so the screens that construct frmNuevoProducto with a product list and an id, and the other parts of the form that call cargarDeclinaciones, are unaffected. The one thing I would still check is that no other part of the form already declares a method called nombresDeclinacion without parameters; that seems unlikely.

A test should pin down the source of the names for each state of the collection: first child usable, first child null with a usable second, first child empty with a usable second, all children without names and a filled text box, and the same with a blank one, where the message appears and nothing is saved. One more should cancel the picker and start again, expecting the children's names rather than the text box's. Because the logic reads form controls and prompts the user, these are probably easiest to run by hand against a product prepared with such children.

@@ -2,7 +2,7 @@
  * Manages the variants ("declinaciones") of a product, which are child products whose
  * ProductoPadreId equals m_iProductoId, along with up to four product images and a few other
  * product-form actions. erpProductoCollection1 holds the children and is shared state: the variant
- * handlers read its Count and first row and set a Filter on it, and cargarDeclinaciones rebuilds
+ * handlers read its Count and declinations and set a Filter on it, and cargarDeclinaciones rebuilds
  * it after each change. Images are stored on disk at
  * RutaServidor\imagenes\<Empresa>\<productId>-<imageId>.jpg. cargaImagenesDeDisco loads them into
  * four picture boxes and resets the change flags, and the double-click handlers open them. The
@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Returns the property names to ask for when a variant is added. They come from the first
+        /// child whose ProductoDeclinacion has any or, if no child has, from declinacionTextbox.
+        /// For example, "talla=XL,color=ROJO" gives talla and color. The list is empty when neither
+        /// source has a name.
+        /// </summary>
+        private List<string> nombresDeclinacion()
+        {
+            List<string> lNombres = new List<string>();
+            string sOrigen = declinacionTextbox.Text;
+
+            // A filter left by a cancelled attempt would hide the children, so it is dropped first.
+            erpProductoCollection1.Filter = "";
+            for (int j = 0; j < erpProductoCollection1.Count; j++)
+            {
+                string sHijo = erpProductoCollection1[j].ProductoDeclinacion;
+                // Children with no declination, or with nothing but commas, are passed over.
+                if (sHijo != null && sHijo.Replace(",", "").Trim() != "")
+                {
+                    sOrigen = sHijo;
+                    break;
+                }
+            }
+
+            // Empty pieces, such as the one after a trailing comma, are skipped. A piece without
+            // '=' is kept whole as a name.
+            foreach (string esto in sOrigen.Split(','))
+                if (esto.Trim().Length > 0) lNombres.Add(esto.Split('=')[0]);
+            return lNombres;
+        }
+
+        /// <summary>
         /// Routes the button to the same handler as double-clicking gridView3, so both behave
         /// identically.
         /// </summary>
@@ -83,48 +114,23 @@
 
         /// <summary>
         /// Creates a new variant by copying the parent product. The property names come from the
-        /// first child's ProductoDeclinacion or, if there are no children yet, from
+        /// first child whose ProductoDeclinacion has any or, if no child has, from
         /// declinacionTextbox; both are read as comma-separated name=value pairs and only the names
         /// are kept. The user is then asked for a value per name, and the resulting combination is
         /// saved only if no existing child already has exactly that declination.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            string[] sSeparador;
-            List<string> lValores = new List<string>();
+            // Taking names from an existing child keeps every variant on the same names in the
+            // same order. Only the names are used; the values are asked for below.
+            List<string> lValores = nombresDeclinacion();
             string s3, s4;
 
-            // Taking names from the first child keeps every variant on the same names in the same
-            // order. If that row's ProductoDeclinacion is null, lValores stays empty, s4 ends as
-            // "", and the check below looks for an empty declination.
-            if (erpProductoCollection1.Count > 0)
-            {
-                if (erpProductoCollection1[0].ProductoDeclinacion != null)
-                {
-                    // Empty pieces, such as the one after a trailing comma, are skipped. A piece
-                    // without '=' is kept whole as a name.
-                    sSeparador = erpProductoCollection1[0].ProductoDeclinacion.Split(',');
-                    foreach (string esto in sSeparador)
-                        if (esto.Trim().Length > 0) lValores.Add(esto.Split('=')[0]);
-                }
-            }
-            else
-            {
-                // With no children yet, the textbox must hold the first declination; only its
-                // names are used, and the values are asked for again below.
-                if (declinacionTextbox.Text.Trim() != "")
-                {
-                    sSeparador = declinacionTextbox.Text.Split(',');
-                    foreach (string esto in sSeparador)
-                        if (esto.Trim().Length > 0) lValores.Add(esto.Split('=')[0]);
-
-                }
-                else
-                {
-                    MessageBox.Show("Debe introducir las propiedades de la primera declinación a crear");
-                    return;
-                }
-
+            // Without names nothing would be asked and the declination would end up empty.
+            if (lValores.Count == 0)
+            {
+                MessageBox.Show("Debe introducir las propiedades de la primera declinación a crear");
+                return;
             }
             s4 = "";
             foreach (string s2 in lValores)
@@ -364,34 +370,13 @@
         /// </summary>
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
-            string[] sSeparador;
-            List<string> lValores = new List<string>();
+            List<string> lValores = nombresDeclinacion();
             string s3, s4;
 
-            if (erpProductoCollection1.Count > 0)
-            {
-                if (erpProductoCollection1[0].ProductoDeclinacion != null)
-                {
-                    sSeparador = erpProductoCollection1[0].ProductoDeclinacion.Split(',');
-                    foreach (string esto in sSeparador)
-                        if (esto.Trim().Length > 0) lValores.Add(esto.Split('=')[0]);
-                }
-            }
-            else
-            {
-                if (declinacionTextbox.Text.Trim() != "")
-                {
-                    sSeparador = declinacionTextbox.Text.Split(',');
-                    foreach (string esto in sSeparador)
-                        if (esto.Trim().Length > 0) lValores.Add(esto.Split('=')[0]);
-
-                }
-                else
-                {
-                    MessageBox.Show("Debe introducir las propiedades de la primera declinación a crear");
-                    return;
-                }
-
+            if (lValores.Count == 0)
+            {
+                MessageBox.Show("Debe introducir las propiedades de la primera declinación a crear");
+                return;
             }
             s4 = "";
             foreach (string s2 in lValores)
@@ -422,7 +407,7 @@
                 oF.ShowDialog();
                 oF.Dispose();
                 // Only OK continues. On cancel nothing is saved and the collection keeps the
-                // filter set above.
+                // filter set above until nombresDeclinacion clears it on the next attempt.
                 if (oF.DialogResult == DialogResult.OK)
                 {
                     BusinessObjects.ErpProducto oP = new BusinessObjects.ErpProducto();
